Once a peeking enemy has risen it stays up for good, so every encounter with one plays out the same way and the player can never time a pass. Designers should be able to make a peeking enemy duck back down after a chosen time and pop up again after a chosen pause, harmless while it is down. Enemies without these settings must behave exactly as now.

After the player comes into range, the logic sets isUp, moves the pivot from zero to its own local Y scale over half a second, and then falls into an endless loop that only yields. Nothing there ever takes the pivot down again. The endless idle is deliberate for a fiber that should live until it is terminated or restarted, but it also means the peek happens only once and there is no timing for a designer to tune.

I put two times next to the existing public animation fields: how long the enemy stays up and how long it stays down. The up time defaults to zero, which I read as "stay up forever", so a prefab that says nothing about it keeps today's behaviour. I prefer that to a separate switch, because an up time of zero has no other useful meaning. The alternative of ducking when the player moves out of range again is tempting, since distance already drives the first rise, but it would mostly act after the player has passed, when the enemy no longer matters. Time-based ducking changes the encounter itself. The cycle starts at the first trigger and does not check the distance again.

Take a pivot with a local Y scale of 2. Today it goes from 0 to 2 in about half a second and remains at 2. With the up time left at 0, the new flow does the same rise, leaves the cycle and reaches the same idle loop. With an up time of 1 and a down time of 1, it rises to 2, holds for about a second, sinks to 0 in about half a second, waits about another second and starts again, so one round takes roughly three seconds plus a few frames.

The delicate part is isUp. It currently becomes true before the rise begins, so contact already counts on the way up. I mirror that on the way down: the flag clears only once the pivot has reached zero, and is set again just before the next rise. Clearing it at the start of the descent would let the player pass through an enemy that is still plainly in view. A player already overlapping the hidden enemy when it rises probably needs a fresh trigger event to be hit; that depends on how the collider follows the pivot and still has to be checked. A down time of zero is safe, because the two half-second moves still yield every round. A negative up time counts as staying up.

A test should pin the default first: an existing enemy test already waits for the pivot's local Y to climb above zero, and it should keep passing, with the pivot then staying at full height. A second test should set a short up time and see the pivot return to zero and later rise again, with contact harmless in between.

@@ -22,6 +22,11 @@
 	public AnimationCurve deathCurveY;
 	public AnimationCurve deathCurveZ;
 
+	// Seconds the enemy stays up before it ducks again; 0 keeps it up for good.
+	public float stayUpTime = 0f;
+	// Seconds the enemy stays down between two peeks; only used when stayUpTime is above 0.
+	public float stayDownTime = 1f;
+
 	public Vector3 deathRotationSpeed;
 	
 	private Game game;
@@ -115,12 +120,37 @@
 			yield return null;
 		}
 
-		isUp = true;
-
-		// The curve eases from zero to one, so the pivot rises to its full height over the 0.5 s.
-		yield return MovePivot(pivot, new Vector3(0f, 0f, 0f), new Vector3(0f, pivot.localScale.y, 0f), 0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
-
-		// Idles forever after rising, so the fiber only ends when terminated or restarted.
+		Vector3 hidden = new Vector3(0f, 0f, 0f);
+		Vector3 raised = new Vector3(0f, pivot.localScale.y, 0f);
+
+		while (true)
+		{
+			isUp = true;
+
+			// The curve eases from zero to one, so the pivot rises to its full height over the 0.5 s.
+			yield return MovePivot(pivot, hidden, raised, 0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+
+			if (stayUpTime <= 0f)
+			{
+				break;
+			}
+
+			for (float timer = 0f; timer < stayUpTime; timer += Time.deltaTime)
+			{
+				yield return null;
+			}
+
+			// Contact counts until the pivot is fully down, just as it counts from the start of the rise.
+			yield return MovePivot(pivot, raised, hidden, 0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+			isUp = false;
+
+			for (float timer = 0f; timer < stayDownTime; timer += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
+
+		// An enemy that stays up idles forever, so the fiber only ends when terminated or restarted.
 		while (true) 
 		{ 
 			yield return null;
